When a statement run through PSql fails, the error often does not help find the cause. An exception from a running command reaches the caller with a stack trace that starts inside the locking code, so the place that really failed is lost. Running a statement that has no command ends in a bare null reference error, and passing a null command to SetCommand throws with no specific message. Failures should keep their original trace, and a missing command should be reported as an InvalidOperationException that says what is wrong. Locking and the waiting warning must stay as they are.

The main loss is in LockConnection. It runs the action inside a catch that stores the exception in exc, exits the monitor, and at the very end does throw exc. In C#, throwing an existing exception object that way resets its stack trace to the throwing line. The type and message survive, but the frames between the action and the database driver do not. For code whose whole purpose is to run commands under a lock, that is the most useful part of the error.

The storing exists only so that the monitor can be exited before the exception travels on. A finally block expresses exactly that: it exits whether the action returns or throws, and it never touches the exception. ExceptionDispatchInfo would also keep the trace, but it would leave the capture variable, both catch blocks and the late throw in place just to imitate what finally does by itself. A bare throw inside each catch would keep the duplication too, with an extra exit call on the failing path.

The two branches differ only in how the lock is obtained. When TryEnter succeeds, the action runs at once; when it fails, the warning is logged and Monitor.Enter waits. Everything after that is the same code written twice. I can therefore negate the TryEnter test, keep the warning and the blocking Enter inside it, and follow it with a single try/finally. After the if, the lock is held on either path, so the one Exit always balances one acquisition. The warning text and the lock object do not change.

Take an action that calls ExecuteNonQuery and gets a driver exception for a misspelled column. Under the present lines, the caller catches that same exception object, but its trace begins at throw exc in LockConnection, and nothing points at the ExecuteNonQuery call. Under the new lines, the caller catches the same object with the driver frames and the action's own frame still at the top, followed by LockConnection. Handlers that choose by exception type behave as before, because I wrap nothing.

The second gap is in Bind. Its comment says that Command must have been set, but nothing enforces it, so with Command null the assignment to Command.CommandTimeout raises a NullReferenceException. That tells the reader nothing about SetCommand. With the new check the same input gives an InvalidOperationException reading "PSql has no command, call SetCommand first". I place it after the Processed test, so an instance that is already processed still gets its present message even if it also lacks a command. The check sits before anything is written to the command, and flagging still comes last, so a caller can set a command and try again.

SetCommand already refuses null with an InvalidOperationException, but it supplies no text, so only the framework's general wording shows up. I keep the exception type, since somebody may catch it, and add a message naming the null command. ArgumentNullException would be the more usual choice for an argument, but changing the type would be a needless break. DbConnection passes its command through this method, and for a real command nothing differs.

One caller-visible difference deserves care: code that catches NullReferenceException around an unbound statement would no longer match. I think such a handler is unlikely, but a search is worthwhile. PSql<T> also calls Bind and LockConnection, so it gains the same behaviour without being touched. The comments on Bind and LockConnection have to follow, because the latter currently describes catching and rethrowing, which will no longer be true.

Tests should pin down a few things. An action that throws from a named helper should surface the same exception instance with that helper in its StackTrace, both when the lock is free and when another thread holds it first. After the failure, a second thread should be able to take the connection's monitor, which proves the release. Binding with no command should give the new message and then succeed once a command is set, and SetCommand with null should still throw InvalidOperationException.

@@ -147,7 +147,7 @@
         /// </summary>
         public void SetCommand(IDbCommand c)
         {
-            if (c == null) throw new InvalidOperationException();
+            if (c == null) throw new InvalidOperationException("PSql command must not be null");
             Command = c;
             Command.CommandText = "";
             Command.Parameters.Clear();
@@ -243,14 +243,20 @@
         }
 
         /// <summary>
-        /// Command must have been set before this runs. Flagging happens last, so an exception
-        /// before that point leaves the instance usable.
+        /// Command must have been set before this runs, otherwise an InvalidOperationException is
+        /// thrown. Flagging happens last, so an exception before that point leaves the instance
+        /// usable.
         /// </summary>
         protected void Bind(Boolean clear = false)
         {
             if (Processed)
             {
                 throw new InvalidOperationException("PSql marked as processed");
+            }
+
+            if (Command == null)
+            {
+                throw new InvalidOperationException("PSql has no command, call SetCommand first");
             }
 
             Command.CommandTimeout = 60; // 1-minute timeout
@@ -307,52 +313,30 @@
 
         /// <summary>
         /// The lock object is Command.Connection, so commands on different connections never block
-        /// each other. An exception thrown by the action is caught, the lock is released, and the
-        /// exception is then rethrown to the caller.
+        /// each other. The lock is released even when the action throws, and the exception reaches
+        /// the caller with its original stack trace.
         /// </summary>
         protected void LockConnection(Action a)
         {
             var lockObj = Command.Connection;
-            Exception exc = null;
-
-            // TryEnter only decides whether to log a warning. Both branches run the action in the
-            // same way.
-            if (Monitor.TryEnter(lockObj))
-            {
-                try
-                {
-                    // invoke
-                    a();
-                }
-                catch (Exception e)
-                {
-                    exc = e;
-                }
-
+
+            // TryEnter only decides whether to log a warning. The lock is held after this block
+            // either way.
+            if (!Monitor.TryEnter(lockObj))
+            {
+                log.Warn("PSql: Connection already locked, waiting..");
+
+                Monitor.Enter(lockObj);
+            }
+
+            try
+            {
+                // invoke
+                a();
+            }
+            finally
+            {
                 Monitor.Exit(lockObj);
-            }
-            else
-            {
-                log.Warn("PSql: Connection already locked, waiting..");
-
-                Monitor.Enter(lockObj);
-
-                try
-                {
-                    // invoke
-                    a();
-                }
-                catch (Exception e)
-                {
-                    exc = e;
-                }
-
-                Monitor.Exit(lockObj);
-            }
-
-            if (exc != null)
-            {
-                throw exc;
             }
         }
     }
